The update prompt can offer a coin reward, but the amount appears as a finished number the moment the prompt opens, so the one thing meant to persuade players to update is easy to overlook. When there is a reward, the number should count up quickly from zero to the full amount. Designers should be able to adjust how long this takes in the inspector, or turn it off. A prompt without a reward should look as it does today. Tapping either button must immediately show the full amount, and closing and reopening the prompt must start the count afresh.

When the prompt is enabled, the reward label is filled by a single assignment, `TxtReward.text = RewardCoinValue.ToString()`. The final amount is therefore there from the first frame. The claim branch just above already adds a reward line to `DescText`, so the prompt does treat the reward as its main argument, yet nothing draws the eye to the number itself. A short count from zero does that without any new art or text.

I want this to stay inside the component. It already holds a reference to `TxtReward`, and the standard Unity tool for a value that changes over several frames is a coroutine, which needs only `System.Collections` as a new import. The alternative is an `Update` method with an elapsed-time field, but that would run on every frame for as long as the prompt is open, although the count lasts under a second. An animation clip would not help either, because the target amount is only known at run time.

The duration becomes a serialized float next to the other inspector fields, with an initial value of 0.8 seconds. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the prefab should pick up the count without being saved again. A duration of 0 or less writes the amount at once, which is exactly the present behaviour and serves as the off switch.

The other case that skips the count is a reward that is not positive. For 0 there is nothing to count, and the label gets "0" straight away, as it does now. A negative amount would be a configuration mistake, and counting down from zero to it would only make the mistake more prominent, so it is also written directly. Neither the description text nor the button label depends on any of this, so I leave both branches of the layout alone.

Take a reward of 100 with the default duration. At present the label reads "100" as soon as the prompt is enabled. With the count it reads "0" at first, "25" when 0.2 seconds have passed, "50" at 0.4 seconds, and "100" once 0.8 seconds have been reached. With a reward of 0, the label reads "0" on the first frame both before and after the change, and no coroutine is started at all.

I round the interpolated value down, so the label cannot show the full amount through rounding while the count is still running. The last write does not use the interpolation. It converts `RewardCoinValue` itself, so the number left on screen is exact even for an amount large enough for float precision to matter. For time I use `Time.deltaTime`, because the delayed `Invoke` calls behind the two buttons also follow scaled time, and the count and the buttons should slow down or pause together.

The buttons need attention because a player can tap before the count is over. Both handlers disable input, play the button tap and then wait 0.5 seconds before they act. If someone taps at 0.2 seconds, the number would still be climbing when the handler fires at 0.7 seconds, so the prompt could go away without ever having shown the real reward. Calling a finishing step in each handler, just before its `Invoke`, puts the full amount on screen for that whole wait. It also covers the case where the prompt probably remains open after an update tap, since the number has already settled by then.

Disabling is the remaining case. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled, and in neither case does it clear a stored `Coroutine` reference. Without cleanup, a component that is switched off and on again could have two counts writing to the same label. I therefore call the same finishing step at the start of `OnDisable`, ahead of the tournament check, which keeps its condition. The next `OnEnable` then starts a single new count from zero.

The finishing step does nothing when no count is running, so calling it from three places is harmless. The coroutine also clears its own reference when it completes. That is safe with respect to ordering: the duration is known to be positive when the coroutine starts, so it always yields at least once, and `StartCoroutine` has returned and its result has been stored before the reference can be cleared.

A play mode test should pin down a few things. A reward of 100 starts at "0", never goes down or above 100, and ends at "100". A reward of 0 and a duration of 0 both give the final text immediately. A tap on either button in the middle of the count shows "100" in the same frame. Disabling and enabling the component during a count leads to one fresh count that ends on the right amount. The screen name logging and the reset of `doShowUpdateScreen` should still happen on enable, directly after the label is set up.

@@ -3,8 +3,10 @@
  * the text and button for a zero or non-zero reward, logs the screen and clears
  * doShowUpdateScreen. After the 0.5 s tap delay, the update button opens RateUsURL when online,
  * saves the current app version and closes the prompt. Closing by either button lets the episode
- * screen check for a tournament popup.
+ * screen check for a tournament popup. A positive reward counts up from 0 when the prompt opens;
+ * tapping either button shows the full amount at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
     private Text TxtReward, DescText;
     [SerializeField]
     private Transform BtnUpdate;
+    // Seconds the reward takes to count up from 0. With 0 or less the full amount shows at once.
+    [SerializeField]
+    private float RewardCountDuration = 0.8f;
+
+    // The running count, or null when the label already shows its final amount.
+    private Coroutine rewardCountRoutine;
 
     private void OnEnable()
     {
@@ -34,9 +42,46 @@
             BtnUpdate.Find("txt-Update").GetComponent<Text>().setTextWithID("txt_claim");
             DescText.text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_update_new") + "\n" + Singleton<LocaleManager>.Instance.GetTextFromID("txtUpdateRewards");
         }
-        TxtReward.text = RewardCoinValue.ToString();
+        ShowReward();
         FirebaseController.analytics.LogScreenName(ScreenName.game_update.ToString());
         UserProfile.instance.doShowUpdateScreen = false;
+    }
+
+    private void ShowReward()
+    {
+        // Only a positive reward has something to count up to.
+        if (RewardCoinValue <= 0 || RewardCountDuration <= 0f)
+        {
+            TxtReward.text = RewardCoinValue.ToString();
+            return;
+        }
+        rewardCountRoutine = StartCoroutine(CountUpReward());
+    }
+
+    private IEnumerator CountUpReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < RewardCountDuration)
+        {
+            float amount = Mathf.Lerp(0f, RewardCoinValue, elapsed / RewardCountDuration);
+            TxtReward.text = Mathf.FloorToInt(amount).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The final text comes from the reward itself, not from the interpolated float.
+        TxtReward.text = RewardCoinValue.ToString();
+        rewardCountRoutine = null;
+    }
+
+    private void FinishRewardCount()
+    {
+        if (rewardCountRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rewardCountRoutine);
+        rewardCountRoutine = null;
+        TxtReward.text = RewardCoinValue.ToString();
     }
 
     public void OnUpdatePressed(Transform clickedButton)
@@ -45,6 +90,8 @@
         {
             Singleton<LannoLin.Controllers.InputController>.Instance.DisableInputForDelay(0.5f);
             LannoLin.Controllers.GameUIController.instance.OnButtonTap(clickedButton, LannoLin.Controllers.GameUIController.ButtonType.Orange_Circle, true);
+            // The full amount stays readable during the tap delay.
+            FinishRewardCount();
             Invoke("OnUpdate", 0.5f);
         }
     }
@@ -69,6 +116,7 @@
         {
             Singleton<LannoLin.Controllers.InputController>.Instance.DisableInputForDelay(0.5f);
             LannoLin.Controllers.GameUIController.instance.OnButtonTap(clickedButton, LannoLin.Controllers.GameUIController.ButtonType.Orange_Circle, true);
+            FinishRewardCount();
             Invoke("OnClose", 0.5f);
         }
     }
@@ -80,6 +128,8 @@
 
     private void OnDisable()
     {
+        // Ends a count that is still running, so the next OnEnable starts a single new one.
+        FinishRewardCount();
         // The tournament check runs only while an episode screen instance exists.
         if(EpisodeScreenManager.instance != null)
         {
